SetStringLength_ForOrientationSnappedPixelScale takes a TargetMaxWidth, but the sample string it returns is always sized to a scaled width of 460, whatever the caller asks for. Layout built on that sample is too wide or too narrow whenever the caller wants another width.

The sample should be the shortest run of 'x' that reaches the requested width, for both SpriteFont and SpringFont. Asking for 460 must give the same string as today. A width of zero or less, or an infinite one, should give an empty string, and a snapped scale of zero or less must do the same instead of hanging.

Both public overloads of SetStringLength_ForOrientationSnappedPixelScale accept TargetMaxWidth and hand it faithfully to the private worker. The worker then never looks at it. Its two loops, one for each kind of font, both run while measuredWidth is below the literal 460f. The parameter is accepted, forwarded and dropped, so the method gives the same sample for a request of 200 as for one of 800.

A concrete case makes the size of the error plain. Suppose a font and snapped scale for which each 'x' adds exactly 10 units. A caller asking for 200 gets 46 characters today, because the loop stops only once the width is 460. It should get 20. A caller asking for 800 also gets 46 characters, and should get 80. The only requests served properly are those that happen to need the same count as 460 does, such as 455 in this font, where 46 characters is the right answer either way.

The heart of the fix is to compare against TargetMaxWidth. There is a question of meaning, because the name contains both Target and Max. Read as a maximum, the sample should stop one character earlier and never exceed the width. Read as a target, it should be the first length that reaches it. The present comment states the second rule explicitly: the shortest run whose scaled width is at least the limit. I keep that rule, so a caller that passes 460 gets precisely the string it gets now, and the only difference is the one the parameter always promised.

Simply swapping the literal in the two loops is tempting, but it opens a new problem. With a fixed 460 the stopping point is always finite. Once the caller supplies it, positive infinity becomes a possible input, and that is a plausible way to say "no limit" for something called a maximum width. Today such a call returns the 460-wide sample. With a bare swap it would keep growing the string with no useful end. No run of characters is infinitely wide, so I return the empty text for that input before the loop starts.

There is a related hang already present. The measured width is multiplied by the scale that OrientationMath derives from BaseScale. If that scale is zero, every sample measures zero and the loop never ends; if it is negative, the width moves away from the limit and the loop never ends either. I don't know that GetResolutionSnappedScaleToMatchRotation ever returns such a value, and it probably does not for ordinary scales, but a loop that is now driven by the caller's number ought to finish for whatever scale comes with it.

I could test the scale up front, but the more direct condition is progress. If one more 'x' does not make the sample wider, continuing cannot help. So each step measures the longer candidate first, and takes it only if its width is greater than the current one; otherwise the loop stops with the text it has. With a zero or negative scale the very first candidate fails that check, and the result is an empty string. For a normal font and a positive scale every added 'x' is wider, so the check never interferes.

Targets of zero or less need no special branch. The condition measuredWidth < TargetMaxWidth is already false before the first character, so the answer is an empty string, which is indeed the shortest run that reaches such a width. This is a visible change, since the same call returns the 460-wide sample today. NaN behaves likewise, because any comparison with it is false.

With the stopping rule and the progress check both in play, keeping two copies of the loop is a poor choice. The copies differ only in which measuring call they make, and an ignored parameter is easier to miss when the same condition sits in two places. I move the choice of font into a small private helper, MeasureScaledWidth, and keep a single loop. The helper prefers the SpriteFont when it is present and then the SpringFont, the same order as the present if and else if, and it applies the same multiplication to the X component.

The case where neither font is given also has to keep its result. Today neither branch runs and the result is an empty string. In the helper, having no font means a width of 0f, so the progress check rejects the first candidate and the text stays empty. The public overloads each pass null for the font they do not use, so a caller handing in a null font takes exactly this path and still gets an empty string, not an exception.

I leave the signatures alone, so every existing call compiles unchanged. What does need a look is the set of values the call sites pass. Since the argument had no effect until now, a call could be carrying a placeholder or a width in the wrong unit without anyone noticing. The width is compared after scaling, so callers should be passing it in the same scaled units. That still has to be checked, and any such call should be corrected where it is made.

The comments need to follow the behaviour. The summary at the top says the worker stops at 460, and the note in the loop says the same, so both would become false. I also put the contract above the public overloads, because the inclusive "reaches" rule is not what the word Max suggests, and someone choosing a width for a layout should not have to read the loop to learn that the sample can overshoot by part of a character.

Building the string one character at a time measures the whole sample on each pass, so the cost grows with the square of the length. For widths of a few hundred or a few thousand units that is what the code does now and is fine. Estimating the count by dividing the target by the width of one 'x' would be quicker, but spacing between characters can make the width of a run differ from the sum of its parts, and then a request for 460 might no longer give the same string. I prefer the exact loop.

Tests should pin down that a request for 460 yields a sample that reaches 460 and is below it with one character fewer, and that the same property holds for a smaller and a larger width, with each kind of font. Further cases should cover a target of zero, a negative one and positive infinity, all giving an empty string, and a null font giving an empty string. If a BaseScale can be found that snaps to zero, a case that merely returns is worth having too, since today it would not.

@@ -1,8 +1,9 @@
 /*
  * Measures text in either an XNA SpriteFont or a SpringFont. The font is picked by whichever of
  * two optional arguments is non-null. Each public overload passes one font and null for the other
- * to a private worker. One worker adds 'x' characters until the scaled width reaches 460 and
- * returns that sample string. The other measures a StringBuilder's text. If that measurement
+ * to a private worker. One worker adds 'x' characters until the scaled width reaches the width
+ * the caller asks for, or until more characters no longer add width, and returns that sample
+ * string. The other measures a StringBuilder's text. If that measurement
  * throws, it drops the characters the font lacks and measures again, and it reports the text it
  * measured through a ref string.
  */
@@ -16,11 +17,15 @@
 {
 	public class Measure_String
 	{
+		// Returns the shortest run of 'x' whose scaled width is at least TargetMaxWidth, so the
+		// sample can overshoot the target by part of one character. TargetMaxWidth is compared
+		// after scaling. A target of zero or less, or an infinite one, gives an empty string.
 		public static string SetStringLength_ForOrientationSnappedPixelScale(float TargetMaxWidth, float BaseScale, SpriteFont spritefont)
 		{
 			return Measure_String.SetStringLength_ForOrientationSnappedPixelScale(TargetMaxWidth, BaseScale, spritefont, null);
 		}
 
+		// Follows the same rules for TargetMaxWidth as the SpriteFont overload.
 		public static string SetStringLength_ForOrientationSnappedPixelScale(float TargetMaxWidth, float BaseScale, SpringFont springFont)
 		{
 			return Measure_String.SetStringLength_ForOrientationSnappedPixelScale(TargetMaxWidth, BaseScale, null, springFont);
@@ -33,26 +38,43 @@
 			// Each measured width is multiplied by the scale OrientationMath derives from
 			// BaseScale, so a larger snapped scale yields fewer characters.
 			float resolutionSnappedScaleToMatchRotation = OrientationMath.GetResolutionSnappedScaleToMatchRotation(BaseScale);
+			// No run of characters is infinitely wide, so there is no sample to build.
+			if (float.IsPositiveInfinity(TargetMaxWidth))
+			{
+				return text;
+			}
+			// The loop stops at the first length whose scaled width is at least TargetMaxWidth, so
+			// the returned string is the shortest run of 'x' that reaches that width. A target of
+			// zero or less is reached before the first character and gives an empty string.
+			while (measuredWidth < TargetMaxWidth)
+			{
+				string longerText = text + "x";
+				float longerWidth = Measure_String.MeasureScaledWidth(longerText, resolutionSnappedScaleToMatchRotation, spritefont, springFont);
+				// If one more character does not widen the sample, the target is out of reach.
+				// With a scale of zero or less, or with both fonts null, that happens on the
+				// first character and the result is an empty string.
+				if (longerWidth <= measuredWidth)
+				{
+					break;
+				}
+				text = longerText;
+				measuredWidth = longerWidth;
+			}
+			return text;
+		}
+
+		private static float MeasureScaledWidth(string text, float scale, SpriteFont spritefont, SpringFont springFont)
+		{
 			if (spritefont != null)
 			{
-				// The loop stops at the first length whose scaled width is at least 460, so the
-				// returned string is the shortest run of 'x' that reaches that width. With both
-				// fonts null, the result is an empty string.
-				while (measuredWidth < 460f)
-				{
-					text += "x";
-					measuredWidth = spritefont.MeasureString(text).X * resolutionSnappedScaleToMatchRotation;
-				}
+				return spritefont.MeasureString(text).X * scale;
 			}
-			else if (springFont != null)
+			if (springFont != null)
 			{
-				while (measuredWidth < 460f)
-				{
-					text += "x";
-					measuredWidth = SpringFontUtil.MeasureString(text, springFont).X * resolutionSnappedScaleToMatchRotation;
-				}
+				return SpringFontUtil.MeasureString(text, springFont).X * scale;
 			}
-			return text;
+			// Without a font, no text has a width.
+			return 0f;
 		}
 
 		public static Vector2 MeasuerstringFromBuilder(StringBuilder builder, SpriteFont GameFont, ref string TextAsString_WithStrippedCharacters)
